A player with characters on several servers cannot choose which one to play. Each login enters the most recently played server and offers no way to ask for another, so a server never played before is out of reach. Let a signed-in player ask to move to another server from the login's list. Warn first that this means signing in again, then sign the player out. The same account's next login should enter the requested server, once only. A different account, or a list without that server, should get the most recently played one as today.

SetServerList is where the server is settled. It keeps the list that the login hands over, drops entries that are null or have no server_code, sorts with Common.CompareServerInfoByLastLoginTimeDe, and then takes listServer[0], or null for an empty list. Nothing the player wants enters into that last line. The class summary speaks of "the chosen server", yet the choice is made by the sort alone.

The consequence shows with two servers. Suppose an account has S1, played yesterday, and S2, never played. The sort puts S1 first, so currentServer is S1. The player signs in again and gets S1 once more, with an even later time. Playing is what moves a server to the front, and S2 cannot be played until it is at the front, so the order reinforces itself.

The cheapest answer would be to let a menu assign currentServer directly, since it is a public static field. I don't want that. The token comes from the login, and the loaded player belongs to the server that was entered. Other screens also copy from the field: the chat tab writes the current server's full name into a label. Changing the field under a running session would probably leave the player data and that label describing the old server.

The class already has a clean way to leave a server: LogoutImmidiately, whose comment says that it ends the session, goes back to the sign-in form, and that the next login loads the player again. So a switch becomes a remembered request followed by that same logout, and the request is honoured at the point where the next login picks a server. The player pays with one extra sign-in, which the confirmation says openly.

I considered a lighter exit that keeps the publisher sign-in and drops only the game session. It would be nicer to use, but it depends on how the sign-in form behaves when a publisher account is still active, and that has to be checked first. The full logout is a path that already exists, so I build on it and leave LogoutImmidiately's behaviour alone.

The next question is how long the request should live. Saving it permanently as a preferred server looks attractive, but it goes wrong once a player uses two devices: a stale preference on one would override a server played more recently on the other. After the player has entered S2 once, the recency order should bring it to the front by itself, assuming the game server updates the last login time as the sort implies. A request that is spent by one login is therefore enough, and it adds nothing to saved data.

That makes two private static strings sufficient: the requested server code and the account name that asked. Being static, they outlive the logout in between. They do not survive closing the game before signing in again, in which case the player simply lands on the most recent server and can ask again. I accept that in exchange for having no stored value to go stale.

The account name matters because the sign-in form may be used by somebody else next. If the account "an" asks for S2 and then "binh" signs in, binh should get the first server of binh's own list, even if S2 is in it. TakeRequestedServer compares the stored name with username and clears both strings whatever the outcome, so an's request does not linger for a later login either.

This relies on username being filled in before SetServerList runs. The login code sets the token, then the username, then passes the server list, so the order is right today. Since it now carries meaning, I state it in the comment on username. If the order were ever reversed, the request would be lost and the login would fall back to the first server, which is mild but puzzling to track down.

With the new lines the example runs like this. The account "an" is on S1 and asks for S2; the request holds "S2" and "an", and the session ends. At the next login the sorted list is still S1, S2, TakeRequestedServer finds S2 and currentServer is S2. A further login without a new request gives whatever is first in the list. If S2 has vanished from the list in the meantime, Find returns null and S1 is entered. An empty list still gives null, which the login code checks for right afterwards.

A picker needs to know what it may offer, so OtherServers returns the login's list without the current server, in the same order. I compare server_code rather than object references, because the code is the identity used by the request, and a repeated entry for the current server should not be offered as somewhere else to go. CanSwitchTo asks the same list, so what is offered and what is accepted cannot drift apart. A null code matches nothing, as SetServerList filters out entries without one.

SwitchServer follows the pattern that Logout's comment describes: ask first, and leave the work to the variant with Immidiately in its name. I keep that spelling so the pairs read alike. It returns false without opening a dialog when the code is not available, so the calling screen can react. SwitchServerImmidiately checks again, because the session may end while the dialog is still open, and a late confirmation should not leave a request behind for an empty account name. It records the request before calling LogoutImmidiately, since ending the session probably clears username.

For existing callers nothing moves until someone asks for a switch. With no request stored, TakeRequestedServer returns null and SetServerList falls through to the first entry or null, exactly the result of the present expression. The public fields keep their names and types, and SetServerList keeps its signature. The screen that lists the servers and calls SwitchServer is separate work; this class supplies the rules it needs.

Tests should pin down the fallback first: no request, sorted list, first server entered. Then a request by the same account enters the requested server, and a second login with the same list goes back to the first entry. A different account and a list lacking the requested code both give the first entry and leave nothing pending. I would also check that asking for the current server, an unknown code or null returns false and keeps the session intact, and that OtherServers is empty after a logout.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The session with the game server: its address, the token and account that the game login
-/// gives, the chosen server, and the build's store and payment settings.
+/// gives, the server being played and the way to another one, and the build's store and payment
+/// settings.
 /// </summary>
 public class ServerManager : MonoBehaviour
 {
@@ -59,12 +60,25 @@
     /// their path. Empty while signed out.
     /// </summary>
     public static string token = string.Empty;
+    /// <summary>
+    /// Account name from the login. Set it before SetServerList, which compares it with the account
+    /// that asked for another server.
+    /// </summary>
     public static string username = string.Empty;
     public static string operatingSystem = string.Empty;
     public static int memorySize;
     public static string ClientVersion = "1.0.0";
+    /// <summary>
+    /// The server being played; SetServerList picks it at each login.
+    /// </summary>
     public static ServerInfo currentServer;
     public static List<ServerInfo> listServer = new List<ServerInfo>();
+    /// <summary>
+    /// The server that SwitchServer was asked for, and the account that asked. They outlive the
+    /// logout in between and are spent by the next login; null when nothing is asked for.
+    /// </summary>
+    private static string requestedServerCode;
+    private static string requestedByUsername;
     /// <summary>
     /// The publisher account that signed in; null until then (Gosu payments need it).
     /// </summary>
@@ -91,20 +105,55 @@
         }
     }
 
+    /// <summary>
+    /// The servers that SwitchServer can move to: the login's list without the current one, in the
+    /// same order.
+    /// </summary>
+    public static List<ServerInfo> OtherServers
+    {
+        get
+        {
+            return listServer.FindAll(x => currentServer == null || x.server_code != currentServer.server_code);
+        }
+    }
+
     void Awake()
     {
         staticScript = this;
     }
 
     /// <summary>
-    /// Keeps the login's server list, most recently played first, and enters the first one.
+    /// Keeps the login's server list, most recently played first, and enters the server that this
+    /// account asked for with SwitchServer, or else the first one.
     /// </summary>
     public static void SetServerList(List<ServerInfo> servers)
     {
         listServer = servers != null ? servers : new List<ServerInfo>();
         listServer.RemoveAll(x => x == null || string.IsNullOrEmpty(x.server_code));
         listServer.Sort(Common.CompareServerInfoByLastLoginTimeDe);
-        currentServer = listServer.Count > 0 ? listServer[0] : null;
+        currentServer = TakeRequestedServer();
+        if (currentServer == null && listServer.Count > 0)
+            currentServer = listServer[0];
+    }
+
+    /// <summary>
+    /// The requested server, if this account asked for it and its list has it; null otherwise.
+    /// The request is spent either way.
+    /// </summary>
+    private static ServerInfo TakeRequestedServer()
+    {
+        string serverCode = requestedServerCode;
+        bool sameAccount = requestedByUsername == username;
+        requestedServerCode = null;
+        requestedByUsername = null;
+        if (string.IsNullOrEmpty(serverCode) || !sameAccount)
+            return null;
+        return listServer.Find(x => x.server_code == serverCode);
+    }
+
+    private static bool CanSwitchTo(string serverCode)
+    {
+        return OtherServers.Exists(x => x.server_code == serverCode);
     }
 
     /// <summary>
@@ -117,7 +166,8 @@
 
     /// <summary>
     /// Ends the session and the publisher sign-in (the saved profile too), and goes back to the
-    /// sign-in form; the next login loads the player again.
+    /// sign-in form; the next login loads the player again. A server asked for with SwitchServer
+    /// stays asked for.
     /// </summary>
     public void LogoutImmidiately()
     {
@@ -137,4 +187,29 @@
             LoginManager.staticScript.BackToLogin();
         }
     }
+
+    /// <summary>
+    /// Asks first; SwitchServerImmidiately does the rest. Returns false, and asks nothing, when the
+    /// code is not one of OtherServers.
+    /// </summary>
+    public bool SwitchServer(string serverCode)
+    {
+        if (!CanSwitchTo(serverCode))
+            return false;
+        SystemManager.staticScript.ConfirmMessage.ShowMessage("Bạn sẽ phải đăng nhập lại để đổi máy chủ. Bạn có chắc chắn muốn tiếp tục?", () => SwitchServerImmidiately(serverCode), null);
+        return true;
+    }
+
+    /// <summary>
+    /// Notes the server for this account's next login and logs out. Does nothing when the code is
+    /// not one of OtherServers, as when the session ended while the question was open.
+    /// </summary>
+    public void SwitchServerImmidiately(string serverCode)
+    {
+        if (!CanSwitchTo(serverCode))
+            return;
+        requestedServerCode = serverCode;
+        requestedByUsername = username;
+        LogoutImmidiately();
+    }
 }
